An element can carry a hint string through CommonAttribute, but not the colour that hint should have, so every hint is tied to whatever its template hard-codes. Add an inheritable TextContentHintBrush attached property, gray where nothing is set, so windows can choose their hint colour.

TextContentHint is registered as a string with a null default, AffectsRender and Inherits, and its setter stores only that string. The hint's wording can therefore be set on a container and reach its descendants, while its colour has no matching key. A template that draws the hint probably has to fix the colour itself or borrow the one used for normal text.

I want a separate Brush key beside the hint string, registered with the same two flags. Packing a colour into the string property would change what its readers receive, and reusing the control's own foreground would tie the hint to the typed text, which is usually what a hint needs to stand apart from. A Brush rather than a Color also allows gradients and binds directly to a text foreground.

The default needs some thought. The string keys use null, but a null foreground paints nothing, so a template bound to the new key would lose its hint wherever nobody sets a brush. Brushes.Gray avoids that, and because it is frozen, WPF accepts it as a default shared between threads. An explicit null still counts as a local value and hides an inherited brush, so ClearValue is the way back to inheritance.

Today, setting TextContentHint to "Search" on a panel gives its unset children "Search" and nothing about colour. With the new key those children also read gray, and after SetTextContentHintBrush(panel, Brushes.Red) they read red while the string stays "Search". A test should pin down the gray default, inheritance from a parent, and a child's local brush winning over it. The existing keys keep their registrations, so the dialogs that set corner radii through this class are unaffected. Templates still have to bind to the new key before the colour shows on screen, which has to be checked separately. The header comment lists what the class declares, so it should mention the brush too.

@@ -1,6 +1,7 @@
 /*
  * Declares WPF attached properties that any DependencyObject can carry: corner radii, an image,
- * text, a hint string and two visibility flags. A static constructor registers each property once
+ * text, a hint string, a hint brush and two visibility flags.
+ * A static constructor registers each property once
  * with AffectsRender and Inherits. A value set on a container therefore flows to descendants that
  * have no value of their own, and a change triggers a redraw. Each property has a Get and Set pair
  * that reads or writes through GetValue and SetValue on the passed object, which is where WPF
@@ -51,6 +52,9 @@
 
             TextContentHintProperty = DependencyProperty.RegisterAttached("TextContentHint", typeof(string), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+            // Defaults to gray rather than null, because a null foreground would paint no hint at all.
+            TextContentHintBrushProperty = DependencyProperty.RegisterAttached("TextContentHintBrush", typeof(Brush), typeof(CommonAttribute), new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
             // Defaults to false, so an element with nothing set in its ancestry reads false.
             VisibilityBoolProperty = DependencyProperty.RegisterAttached("VisibilityBool", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
@@ -171,6 +175,23 @@
         {
             obj.SetValue(TextContentHintProperty, value);
         }
+
+        /// <summary>
+        /// The brush meant for the hint text, stored apart from the hint string itself.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty TextContentHintBrushProperty;
+
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.FrameworkElement))]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Media.Brush GetTextContentHintBrush(System.Windows.DependencyObject obj)
+        {
+            return (System.Windows.Media.Brush)obj.GetValue(TextContentHintBrushProperty);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetTextContentHintBrush(System.Windows.DependencyObject obj, System.Windows.Media.Brush value)
+        {
+            obj.SetValue(TextContentHintBrushProperty, value);
+        }
         /// <summary>
         /// A bool flag separate from the Visibility-typed property, so the two can differ on the
         /// same element.
